The operator that trims all string attributes treats blank text inconsistently. A cell holding only spaces ends up as null, but a cell that already holds an empty string stays an empty string. After the cleanup a log can therefore still carry two kinds of "no value" in the same column, and anything that groups, filters or counts missing values has to know about both. Empty strings should end up as null too, for case attributes and event attributes alike and by one shared rule. Padded text should still be trimmed, and clean text, nulls and non-text values should stay untouched.

The operator's purpose is that, once it has run, string attributes hold either trimmed text or null. The present code gets there for most input, but not for a value that is an empty string from the start. That leaves the column with two spellings of the same fact, which is the kind of mess a cleanup step exists to remove.

The cause is the order of the checks. Each branch trims the value, then asks whether newValue differs from value, and only inside that condition asks whether newValue equals string.Empty. The replacement with null is therefore reachable only when trimming has changed something. An empty string trims to itself, so the outer condition is false and the inner question is never asked.

Two inputs show it. Take a cell with three spaces: Trim gives an empty string, that differs from the stored text, and SetValue is called with null. Now take a cell with an empty string: Trim gives an empty string, the two are equal, and nothing is written, so the cell keeps its empty string. With the new rule the first cell still becomes null, and the second becomes null as well, because emptiness is decided before the trimmed and stored texts are compared.

The same nested logic exists twice, once against row and once against eventRow, with only the receiver and the indentation differing. That duplication matters here, because the gap is present in both copies and a repair in one of them would make case and event attributes disagree. I could widen the condition in both places to also accept an empty newValue, which would be the smallest change. But it would leave two copies of a rule that has just become subtler, and the next adjustment would again have to be made twice.

So I move the decision into one private method, NeedsFix, which takes the stored text, returns whether it has to be replaced, and hands out the replacement. Each branch keeps its own read and its own write, and the nesting shrinks to a single condition around one SetValue call. The method knows nothing about rows or columns, which makes the rule readable in one piece.

Passing the write in as a delegate would also let both branches share code, but it would create a closure over the row and column for each cell visited, in a loop that runs across a whole log. A boolean result with an out parameter avoids that and keeps the write next to the read. I declare the out variable on its own line before the call, so that the code does not depend on a newer language version than the project may be using.

A tempting shortcut is string.IsNullOrWhiteSpace, writing null whenever it is true. I avoid it because the value arrives through an "as string" cast, so null can mean two things: nothing is stored, or something that is not text is stored. The present code leaves both alone, and writing null on that signal would erase a non-text value that happens to sit in the column. NeedsFix therefore returns false for null before it does anything else, and only real strings can lead to a write.

Ordinary text must come out as before. For "  abc " the present code trims to "abc", sees a difference and writes "abc"; the new method gets the same trimmed text, finds that it is not empty, hands it out and returns true, so the same write happens. For "abc" the present code finds no difference and writes nothing; the new method returns false, and again nothing is written. Keeping clean cells free of writes is worth preserving, since most cells in a typical log are probably clean already.

One detail changes in the write itself. Today the null goes to SetValue as a literal, while trimmed text goes through a string variable; afterwards both go through the string variable newValue. That call form already exists in both branches, so it compiles as it stands. If SetValue has several overloads, a string-typed null could in principle bind differently from a bare null, which still has to be checked, though a method that stores cell values probably takes a plain object.

The visible consequence is that logs with stored empty strings come out with nulls in those cells. The standard notebooks for payables, receivables, manufacturing, order to cash, procurement and service tickets all add this operator through its parameterless constructor, so they pick up the new outcome without any change on their side. I do not put it behind an option: the operator already turns whitespace-only text into null, so this completes an existing promise, and a new public property would probably end up in the serialized settings as well. Later steps that compare against an empty string should be looked over, but they already cannot rely on it for cells that held only spaces.

IsAlreadyCalculated keeps returning false. Once the rule is isolated, it would be possible to scan the log and report true when no cell needs fixing, but that answer could go stale if another step adds padded text between the check and the run. It is a separate decision and has no bearing on how blank text is stored. The comments do need attention, though: the file header speaks of values that become empty, which is too narrow for the new behaviour, and a short summary on the class should state the outcome for whoever assembles a notebook.

A test should build a small log with one case string column and one event string column and put the same set of values in each: an empty string, three spaces, "  abc ", "abc" and null. After Execute the expected cells are null, null, "abc", "abc" and null, identical on both sides. The empty string is the case that fails today, and having it on both the case and the event side guards against the two branches drifting apart. A second run over the result should leave every cell as it is, because neither null nor trimmed text makes NeedsFix return true.

@@ -1,6 +1,7 @@
 /*
  * Trims leading and trailing whitespace from stored string attribute values across the whole log,
- * and stores values that become empty as null. Execute walks every case row and offers each column
+ * and stores text that is empty, or empty once trimmed, as null. Case and event values follow the
+ * same rule, which NeedsFix holds. Execute walks every case row and offers each column
  * to FixValueIfNeeded. That method reads case-sourced columns from the case row and all other
  * columns from each of that case's events. Because IsAlreadyCalculated returns false, the operator
  * is reported as not yet calculated every time it is checked.
@@ -13,6 +14,10 @@
 
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
+    /// <summary>
+    /// Leaves every visible, non-calculated string attribute with either trimmed text or null, so
+    /// that a missing value is never stored as an empty or whitespace-only string.
+    /// </summary>
     public class OperatorTrimAllStringAttributes : IEnrichmentOperator
     {
         public string OperatorName { get { return GetType().Name; } }
@@ -45,23 +50,10 @@
                 {
                     var value = row.GetValue(column.ColumnName) as string;
 
-                    if (value != null)
+                    string newValue;
+                    if (NeedsFix(value, out newValue))
                     {
-                        var newValue = value.Trim();
-                        // A value is written only when trimming changed it. For example, "  abc "
-                        // becomes "abc", while "   " trims to empty and is stored as null instead
-                        // of an empty string.
-                        if (newValue != value)
-                        {
-                            if (newValue == string.Empty)
-                            {
-                                row.SetValue(column.ColumnName, null);
-                            }
-                            else
-                            {
-                                row.SetValue(column.ColumnName, newValue);
-                            }
-                        }
+                        row.SetValue(column.ColumnName, newValue);
                     }
                 }
                 else
@@ -72,26 +64,45 @@
                     {
                         var value = eventRow.GetValue(column.ColumnName) as string;
 
-                        if (value != null)
+                        string newValue;
+                        if (NeedsFix(value, out newValue))
                         {
-                            var newValue = value.Trim();
-
-                            if (newValue != value)
-                            {
-                                if (newValue == string.Empty)
-                                {
-                                    eventRow.SetValue(column.ColumnName, null);
-                                }
-                                else
-                                {
-                                    eventRow.SetValue(column.ColumnName, newValue);
-                                }
-                            }
+                            eventRow.SetValue(column.ColumnName, newValue);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the stored text has to be replaced. newValue is then the replacement:
+        /// the trimmed text, or null when the text is empty or holds only whitespace.
+        /// </summary>
+        private static bool NeedsFix(string value, out string newValue)
+        {
+            newValue = null;
+
+            // Null means that no text is stored here, so the cell is left alone.
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+
+            // An empty string equals its own trimmed form, so emptiness is decided before the two
+            // are compared. Both "" and "   " are replaced with null.
+            if (trimmed == string.Empty)
+            {
+                return true;
+            }
+
+            // Other text is replaced only when trimming changed it. For example, "  abc " becomes
+            // "abc", while "abc" is not written again.
+            newValue = trimmed;
+            return trimmed != value;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             return false;
